The bottom bar of a prime offer dialog is put on its marker object only once, when the view is initialised. If the layout moves the marker or the bar afterwards, for example on a screen size change or while the popup is still settling, the message and buy button stay off their intended spot until the dialog is opened again. The bar should stay on the marker for as long as the dialog is live, returning there even if something else moves it. The first placement must stay as it is now, and existing prime dialogs must need no changes.

InitializeView does one thing today: it assigns bottomBarPosition.transform.position to bottomBar.transform.position. That is a copy of a value, not a link between two objects. From then on nothing in this method ties the bar to the marker, and whether they stay together depends on both being moved identically by whatever lies above them in the hierarchy.

The comment there says the bar lands on the marker whatever their parents are. That holds at the moment of the copy and no longer. The bar lives under UICanvas/Background/GlobalPrimeShared/BottomBar, while the marker is supplied by each dialog and probably sits in another branch with other layout rules. As soon as a canvas resize treats the two branches differently, the bar is in the wrong place, and it carries the message label and the buy button with it, since both are looked up beneath it.

Take a marker at (0, -200, 0) when InitializeView runs. The bar goes to (0, -200, 0). Then the canvas changes shape, the marker's own layout puts it at (0, -150, 0), and the bar's layout puts the bar at (0, -170, 0). Under the present lines the bar remains at (0, -170, 0), twenty units off. With the new lines the next LateUpdate sees that the positions differ and sets the bar to (0, -150, 0). If nothing moves, the comparison finds them equal and the transform is not written at all.

The simplest idea would be to repeat the assignment from some per-frame method on the dialog itself. I don't want to lean on that, because it depends on what BasePopup is and whether it already uses such a method, and a clash there could silently hide its behaviour. A small MonoBehaviour placed on the bar gets its own LateUpdate from Unity without touching the popup's base class. I keep it as a private nested class, since only this dialog needs it and no subclass should have to know about it.

Reparenting the bar under the marker would also keep them together, and without per-frame work. But it would change the paths of the bar and its children, its draw order among its siblings, and the scale and stretching it inherits. Any lookup that still expects the bar under GlobalPrimeShared would fail afterwards. Following the world position keeps the hierarchy intact and is a direct extension of what the assignment already means.

The follower is created in SetupDialog, right after bottomBar is resolved. Both PrimeDayOfferDialog and PrimeTimeOfferDialog override SetupDialog and call the base version, so they get it without any change. The marker is still read only in InitializeView, so a subclass may assign bottomBarPosition after the base call in SetupDialog, as it can now. A subclass that never assigns it still fails at the same dereference in InitializeView, which I leave alone because it points at a real setup mistake.

I don't want to assume an order between InitializeView and RegisterCore. So the two concerns stay apart: InitializeView hands over the target and places the bar at once, while RegisterCore and UnRegisterCore only switch the component on and off. If registration comes first, the follower has no target yet and LateUpdate returns early. If initialisation comes first, Follow is a plain method call that works whatever the enabled state is. Should a dialog be unregistered and registered again, the target is kept and following resumes on the next frame.

Teardown needs some care. When the popup's objects are destroyed, the marker can go before the bar, and Unity's overloaded null comparison then makes the target compare equal to null, so LateUpdate leaves the bar where it is instead of throwing. The follower itself may also be gone by the time UnRegisterCore runs, if that is ever called during destruction, so I check it before setting enabled. RegisterCore needs no such check: it already uses timerLabel, so the setup step has to have happened by then.

One arrangement would be harmless with a single copy and bad with continuous following: a marker that is a child of the bar. Say the bar is at (0, 0, 0) and the marker inside it is at (0, -50, 0). Today the bar moves to (0, -50, 0), the marker is carried to (0, -100, 0), and it ends there. A naive follower would chase it down by fifty units every frame. So Follow always does the placement, but keeps the target only if it does not lie inside the bar. That case ends at (0, -50, 0), exactly as it does now.

There is one behavioural consequence to accept. While the dialog is registered, any other code that moves the bar directly loses to the follower, because LateUpdate compares the two positions and not just the marker's movement. I want that, since in the resize example it is the bar's own movement that creates part of the gap. I know of no prime dialog that animates the bar on its own, but that still has to be checked in the prefabs.

LateUpdate is the right moment because ordinary updates and animations have moved things by then. Layout groups may still rebuild later in the same frame, so in that case the correction arrives one frame late, which is acceptable for a popup. The cost is a comparison of two positions per frame for one open dialog. Vector3's inequality is approximate, which suits this: tiny rounding differences do not cause repeated writes.

A play mode test should pin down five things: the bar sits on the marker straight after InitializeView; it reaches the marker again one frame after either of them is moved; it stays put after UnRegisterCore even if the marker moves; destroying the marker raises no exception; and a marker inside the bar yields one placement and then no drift. On the device side, I would open both prime dialogs, change the screen size, and watch the message and buy button.

@@ -1,10 +1,11 @@
 /*
  * Base popup for a prime offer that shows a title, a countdown timer and a message, with close and
  * buy buttons. SetupDialog resolves the shared child elements by path, RegisterView and
- * RegisterCore attach button and signal listeners that the matching UnRegister methods remove, and
- * InitializeView moves the bottom bar onto the bottomBarPosition object. Subclasses set primeType,
- * shopSource and bottomBarPosition, and the dialog closes itself when its prime type is
- * deactivated.
+ * RegisterCore attach button and signal listeners that the matching UnRegister methods remove.
+ * InitializeView puts the bottom bar onto the bottomBarPosition object, and a follower component
+ * on the bar keeps it there while the dialog is registered, even when the layout moves either of
+ * the two. Subclasses set primeType, shopSource and bottomBarPosition, and the dialog closes
+ * itself when its prime type is deactivated.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips.Elements;
@@ -42,6 +43,8 @@
 
 		protected GameObject bottomBar;
 
+		private BottomBarFollower bottomBarFollower;
+
 		protected PrimeTypes primeType;
 
 		protected ShopSources shopSource;
@@ -55,6 +58,8 @@
 			closeButton = GetUIComponent<BaseButton>("UICanvas/Background/GlobalPrimeShared/CloseButton");
 			buyButton = GetUIComponent<BaseButton>("UICanvas/Background/GlobalPrimeShared/BottomBar/BuyButton");
 			bottomBar = GetGameObject("UICanvas/Background/GlobalPrimeShared/BottomBar");
+			// The follower stays idle until InitializeView gives it a target.
+			bottomBarFollower = bottomBar.AddComponent<BottomBarFollower>();
 		}
 
 		protected override void RegisterView()
@@ -69,6 +74,7 @@
 			// RegisterCore runs.
 			timerLabel.Register(primeType);
 			SignalRegistry<PrimeTypes>.Get<PrimeDeactivatedSignal>().AddListener(OnPrimeDeactivated);
+			bottomBarFollower.enabled = true;
 		}
 
 		protected override void UnRegisterView()
@@ -81,13 +87,18 @@
 		{
 			timerLabel.UnRegister();
 			SignalRegistry<PrimeTypes>.Get<PrimeDeactivatedSignal>().RemoveListener(OnPrimeDeactivated);
+			// The bottom bar may already be destroyed when the popup is torn down.
+			if (bottomBarFollower != null)
+			{
+				bottomBarFollower.enabled = false;
+			}
 		}
 
 		protected override void InitializeView()
 		{
-			// Copies the world position of the anchor object, so the bottom bar lands on it
-			// whatever their parents are.
-			bottomBar.transform.position = bottomBarPosition.transform.position;
+			// Takes over the world position of the anchor object at once, so the bottom bar lands
+			// on it whatever their parents are, and keeps following it from then on.
+			bottomBarFollower.Follow(bottomBarPosition.transform);
 		}
 
 		protected void OnPressedClose()
@@ -114,5 +125,35 @@
 				OnPressedClose();
 			}
 		}
+
+		// Keeps the object it sits on at the world position of a target transform.
+		private sealed class BottomBarFollower : MonoBehaviour
+		{
+			private Transform target;
+
+			// Moves onto the new target immediately, also while this component is disabled.
+			public void Follow(Transform newTarget)
+			{
+				transform.position = newTarget.position;
+				// A target inside this object is carried along by every move, so following it
+				// would never settle. It is used for the first placement only.
+				target = newTarget.IsChildOf(transform) ? null : newTarget;
+			}
+
+			// Runs after the regular updates, so movements made during the frame are included.
+			private void LateUpdate()
+			{
+				// Also true when the target has been destroyed before this object.
+				if (target == null)
+				{
+					return;
+				}
+				// Writes the position only on a difference, to leave an idle canvas untouched.
+				if (transform.position != target.position)
+				{
+					transform.position = target.position;
+				}
+			}
+		}
 	}
 }
